The payload report is slow for long periods, and very slow for the all-time period. To spread each station's active time over the 24 hourly rows, it steps through the time one hour at a time, reading and writing a table cell at every step. A station active for several years means tens of thousands of cell updates, and the total grows with the number of stations. The hourly table should be built in time that does not grow with how long each station was active. Every value in both tables must stay exactly as it is today.

The hourly table starts with 24 rows, one per hour of the day. For each station the code clips the active range to the period and turns it into a minute count, `intrvl`. The first part-hour goes to the starting hour. The `while` loop then walks forward one hour at a time, wrapping from 23 to 0, adding 60 to `minutes_of_plan` until less than an hour is left, and then adds that remainder. The visit loop works the same way for `minutes_of_job`, except that it also stops when the bucket's calendar day passes `DateInto`.

The cost is in the plan loop. It runs once per hour of each station's clipped range, and every pass goes through `_dtPayloadsByHours.Rows[hour]["minutes_of_plan"]`. That is a column lookup by name, an unboxing read, and a boxing write. For the all-time period the range runs from the station's `bdate` to today. One station active for five years is about 43,800 passes, and the whole thing is multiplied by the station count. The work is pure arithmetic, so none of it needs to touch the table.

The walk is only a cyclic pattern. After the first part-hour, the remaining minutes split into `fullHours = intrvl / 60` and a part-hour `intrvl % 60`. Each full round of 24 hours gives 60 to every bucket, which is `60 * (fullHours / 24)`. The leftover `fullHours % 24` hours each give 60 to the buckets going on from `hour`. A non-zero part-hour lands on bucket `(hour + fullHours) % 24`, which is exactly where the old loop would have been standing when it ran short. This makes each station cost a fixed amount of work.

Here is an example. A station is active from midnight for a 30-day period, so `intrvl` is 43200. Today hour 0 gets `firstStep` 60, and then 719 passes of the loop each add 60, with hour 23 receiving the last one. With the new arithmetic, 719 / 24 = 29 and 719 % 24 = 23. Every bucket gets 1740, and hours 1 to 23 get 60 more. Hour 0 already had 60 from the first step, so every hour ends at 1800, the same as before, with no loop at all. The comment's own example, 135 minutes from 10:45, still gives 15 to hour 10 and 60 to each of hours 11 and 12.

I also stop touching the table cells during the sums. Both measures are kept in arrays indexed by hour: `long` for plan, because `intrvl` is a `long`, and `int` for job. The 24 rows are then filled once, in the loop that already computes `payload`. That loop also computes the percentage from the array values, so the division no longer reads back through the rows. The existing code already stores a `long` sum into the Int32 plan column in its short-interval branch, so writing the `long` array value there is nothing new. The comment that says the code addresses buckets directly as `Rows[hour]` becomes false and needs rewording. The remark that a short interval "skips the loop" also needs rewording.

I leave the job walk's stepping structure in place and only switch it to the array. Its day cutoff against `DateInto` makes a closed form harder to get right. Visits are short, so that loop runs only a few times per visit. The sub-span table is not touched.

Some edge cases must stay the same. An interval no longer than `firstStep`, including a negative one from a range that ends before it starts, still adds the raw `intrvl` to the starting hour and goes to the next station. When `fullHours` is 0, only the part-hour is placed, in bucket `hour`, as before. When the part-hour is 0, nothing extra is added, which matches the loop ending on an exact 60. Row order, column types and defaults are unchanged.

A test should check the existing cases: 300 and 240 plan minutes at hours 10 and 13, and the 30 and 30 job minutes wrapping across hours 23 and 0. It should add a station active over several whole days with an odd start minute, and check that every hour carries the same full-day share, that the leftover hours follow on from the start hour, and that the final part-hour sits in the bucket right after them.

@@ -142,8 +142,10 @@
 
       int i;
       DataRow newRow;
-      // Row i holds hour i, so the code below can address the bucket for an hour directly as
-      // Rows[hour].
+      // Row i holds hour i. The sums below are kept in plain arrays indexed by hour and written to
+      // the rows once at the end, instead of reading and boxing a row cell for every hour stepped.
+      long[] planByHour = new long[24];
+      int[] jobByHour = new int[24];
       for (i = 0; i < 24; i++)
       {
         newRow = _dtPayloadsByHours.NewRow();
@@ -182,40 +184,33 @@
         intrvl = (long)(d2 - d1).TotalMinutes;
         // firstStep is the part of the starting hour that is left. Example: a start at 10:45 with
         // 135 minutes gives firstStep 15, so hour 10 gets 15, then hours 11 and 12 get 60 each. A
-        // 10-minute interval from 10:45 fits in hour 10 alone and skips the loop.
+        // 10-minute interval from 10:45 fits in hour 10 alone and skips the spreading below.
         firstStep = 60 - d1.Minute;
         hour = d1.Hour;
         if (intrvl > firstStep)
         {
-          _dtPayloadsByHours.Rows[hour]["minutes_of_plan"] =
-            (int)_dtPayloadsByHours.Rows[hour]["minutes_of_plan"] + firstStep;
+          planByHour[hour] += firstStep;
           intrvl -= firstStep;
         }
         else
         {
-          _dtPayloadsByHours.Rows[hour]["minutes_of_plan"] =
-            (int)_dtPayloadsByHours.Rows[hour]["minutes_of_plan"] + intrvl;
+          planByHour[hour] += intrvl;
           continue;
         }
         // Moves to the next hour, wrapping from 23 to 0, because buckets are hours of the day and
         // not points in time.
         hour = (hour >= 24 - 1) ? hour = 0 : ++hour;
-        while (intrvl > 0)
-        {
-          if (intrvl >= 60 )
-          {
-            _dtPayloadsByHours.Rows[hour]["minutes_of_plan"] =
-              (int)_dtPayloadsByHours.Rows[hour]["minutes_of_plan"] + 60;
-            intrvl -= 60;
-          }
-          else
-          {
-            _dtPayloadsByHours.Rows[hour]["minutes_of_plan"] =
-              (int)_dtPayloadsByHours.Rows[hour]["minutes_of_plan"] + intrvl;
-            intrvl = 0;
-          }
-          hour = (hour >= 24 - 1) ? hour = 0 : ++hour;
-        }
+        // The rest is spread without stepping hour by hour: every full round of 24 hours adds 60 to
+        // each bucket, the leftover whole hours add 60 each going on from hour, and a last part-hour
+        // goes to the bucket right after them.
+        long fullHours = intrvl / 60;
+        long partHour = intrvl % 60;
+        for (i = 0; i < 24; i++)
+          planByHour[i] += 60 * (fullHours / 24);
+        for (i = 0; i < fullHours % 24; i++)
+          planByHour[(hour + i) % 24] += 60;
+        if (partHour > 0)
+          planByHour[(int)((hour + fullHours) % 24)] += partHour;
       }
 
       // Visit rows come from DPayloadDetail, set up through FillProperties; each row gives a start
@@ -243,14 +238,12 @@
         firstStep = 60 - d1.Minute;
         if (serviceVisitDuration > firstStep)
         {
-          _dtPayloadsByHours.Rows[hour]["minutes_of_job"] =
-            (int)_dtPayloadsByHours.Rows[hour]["minutes_of_job"] + firstStep;
+          jobByHour[hour] += firstStep;
           serviceVisitDuration -= firstStep;
         }
         else
         {
-          _dtPayloadsByHours.Rows[hour]["minutes_of_job"] =
-            (int)_dtPayloadsByHours.Rows[hour]["minutes_of_job"] + serviceVisitDuration;
+          jobByHour[hour] += serviceVisitDuration;
           continue;
         }
         hour = (hour >= 24 - 1) ? hour = 0 : ++hour;
@@ -264,14 +257,12 @@
         {
           if (serviceVisitDuration >= 60)
           {
-            _dtPayloadsByHours.Rows[hour]["minutes_of_job"] =
-              (int)_dtPayloadsByHours.Rows[hour]["minutes_of_job"] + 60;
+            jobByHour[hour] += 60;
             serviceVisitDuration -= 60;
           }
           else
           {
-            _dtPayloadsByHours.Rows[hour]["minutes_of_job"] =
-              (int)_dtPayloadsByHours.Rows[hour]["minutes_of_job"] + serviceVisitDuration;
+            jobByHour[hour] += serviceVisitDuration;
             serviceVisitDuration = 0;
           }
           hour = (hour >= 24 - 1) ? hour = 0 : ++hour;
@@ -285,13 +276,15 @@
 
       // Payload is job minutes as a percent of plan minutes, and 0 when there is no plan; 30 job
       // minutes against 120 plan minutes gives 25.
-      foreach (DataRow dr in _dtPayloadsByHours.Rows)
-      {
-        tp = (int)dr["minutes_of_plan"];
-        if ((int)tp == 0)
-          dr["payload"] = 0;
-        else
-          dr["payload"] = (double)(int)dr["minutes_of_job"] / (int)tp * 100;
+      for (i = 0; i < 24; i++)
+      {
+        newRow = _dtPayloadsByHours.Rows[i];
+        newRow["minutes_of_plan"] = planByHour[i];
+        newRow["minutes_of_job"] = jobByHour[i];
+        if (planByHour[i] == 0)
+          newRow["payload"] = 0;
+        else
+          newRow["payload"] = (double)jobByHour[i] / planByHour[i] * 100;
       }
 
       DateSpan span;
